A shot attack doesn't keep control of its own firing. Stopping one halts every coroutine on the shooter, including unrelated ones. Starting one that is already running leaves two loops firing, doubling the volleys. Initialising or releasing a running attack leaves its loop alive, and a volley still fires if the attack is called off during its delay.

Stopping should end only that attack's firing and hide its effects. Starting again should restart the delay with a single stream of volleys. Init and Release should end a running attack first, and no volley should follow a call-off. Normal firing cadence stays as it is.

The root of all this is that the attack starts a coroutine and then forgets it. StartAttack calls m_Parent.StartCoroutine and discards the returned Coroutine, so from then on the object has only two levers: the shared flag m_bAttackRun, which the loop reads at its own pace, and StopAllCoroutines, which hits everything on the parent. Each symptom in the task follows from one of those levers being too slow or too broad.

The broad one is in StopAttack. The comment there already admits that StopAllCoroutines halts every coroutine on the parent, not only Attack. CHiconShotAttack is built for many different shot levels, each instance around its own level data, so it is quite likely that a shooter goes through several of these objects over its life. If an old attack is stopped just after a new one has started on the same parent, the old one's stop kills the new one's loop. Anything else the shooter happens to run as a coroutine dies with it too.

The slow lever shows up on a second start. Nothing in StartAttack checks for or ends a loop that is already going; it sets the flag to true and launches another. Take the 0.1 s delay mentioned in the loop's comment, with StartAttack called at 0 s and again at 0.05 s. Today the first loop fires at about 0.1, 0.2 and 0.3 s, and the second at about 0.15, 0.25 and 0.35 s, so the shooter fires twice as often as the level intends. With a single owned loop, the second call drops the first loop and volleys come at about 0.15, 0.25 and 0.35 s only, give or take the frame on which the wait resolves.

Init has a subtler version of the same fault. It replaces m_Parent and sets m_bAttackRun to false, but the loop only notices when its current wait is over. If Init is followed by StartAttack within that wait, the flag is true again by the time the old loop looks, so it never ends and again two loops run. Worse, the loop was started on the previous parent, so once m_Parent is reassigned there is no longer a way to stop it at once from here, only the flag.

Release is the remaining case. It releases m_ShotA and then sets the field to null, but a running loop was handed the bullet data as an argument and keeps its own reference. Clearing the field does nothing to it: it goes on asking the released data for bullets after each delay. What exactly happens then depends on how the bullet data tears itself down, but firing from released assets is wrong whichever way it fails.

The fix I settle on is to keep the Coroutine handle in a private field, m_AttackRoutine, and let one small helper, StopRoutine, be the only code that stops it. The helper returns straight away when there is no handle, otherwise calls StopCoroutine on the parent with that handle and clears the field. StopAttack uses it in place of StopAllCoroutines, and StartAttack calls it before launching. The invariant is then easy to state: one attack object has at most one live loop, and the field points at it.

I consider relying on the flag alone, since the loop already tests it. That would spare the other coroutines, but stopping would then be deferred to the end of the wait, and a stop followed quickly by a start would resurrect the old loop exactly as Init does today. Giving each run a generation number would solve that, at the cost of more state than the handle Unity already gives me. Holding the handle is both immediate and simpler.

The other design question is whether a second StartAttack should be ignored or should restart. Ignoring it means trusting that a non-null handle means a live loop, and that isn't safe: Unity ends coroutines when the parent's game object is deactivated, and nothing clears the field in that case. An attack started again after reactivation would then silently refuse to fire. Restarting has no such trap, because stopping an already dead coroutine does no harm. The price is that the delay starts over, so code calling StartAttack more often than every m_fDelay would never see a volley; I regard that as misuse, and today it would pile up loops instead.

Init and Release both go through StopAttack when the handle is set, so the effects are hidden as well as the loop ended. In Init this has to happen before m_Parent is overwritten, because StopCoroutine must be called on the behaviour that started the coroutine. In Release it has to come before m_ShotA.Release(), while the effects still exist to be hidden. Both calls are conditional on the handle, so a first Init, or a Release of an attack that is not firing, does exactly what it does now.

There is one teardown case to respect. The parent may already be destroyed when Release or a new Init arrives, and calling into a destroyed behaviour throws. Unity's null comparison reports such an object as null, so StopRoutine checks m_Parent before calling StopCoroutine and simply drops the handle otherwise; a destroyed parent has no coroutines left to stop. The effect-hiding loop already checks each effect against null in the same spirit, so it copes with effects that went away along with the shooter.

The late volley needs its own small change in the loop. StopAttack now kills the coroutine outright, but the flag belongs to the wider attack state and can probably be cleared without going through it. At present, if the flag goes false 0.04 s into a 0.1 s wait, the loop still finishes the wait, fires the whole volley and only then leaves. Reading the flag again right after the wait and breaking out means that same input fires nothing and goes directly to the closing step. When the flag stays true, the check passes and the volley is fired as before, still one m_fDelay after the start.

That closing step repeats, line for line, the hiding loop that StopAttack uses. Since I'm giving that private method a name of its own anyway, HideFireEffects, so it no longer reads as another way to stop, the end of Attack can call it too. The natural exit also sets m_AttackRoutine to null, so the handle doesn't outlive the loop it refers to. There can be no confusion with a newer loop there, because StartAttack always stops the earlier one first.

The public surface keeps its names and signatures, and the constructor is untouched, so the places that build this class for each level keep compiling and get the same object. What a caller can notice is intended: other coroutines on the shooter survive StopAttack. If some code quietly depends on StopAttack to clean up the shooter's unrelated coroutines, it will need its own stop; I think that is unlikely, but it's worth checking where attacks are switched. StopCoroutine with a Coroutine argument also needs a reasonably recent Unity, which is probably already the case. The header and the comments around stopping and waiting describe the old behaviour, so they have to change as well.

Tests belong in play mode, with a parent that also runs an unrelated counter coroutine. Stopping the attack should leave the counter advancing while volleys cease and the effects go inactive. Starting twice in quick succession should give one volley per delay, counted over several delays. Init with a second parent during a wait, then StartAttack, should likewise yield one stream, fired from the new parent. Release during firing should produce no further volley, and clearing only the flag mid-wait should produce none either. A plain start should still give its first volley one delay later, to pin down the cadence.

@@ -1,8 +1,10 @@
 /*
  * Runs one level's shot as a coroutine on the parent. StartAttack shows the fire effects at their
  * offsets, then after each m_fDelay wait it pops, places, initialises and activates one bullet per
- * bullet entry. StopAttack clears the run flag, stops the parent's coroutines and hides the
- * effects. Release destroys the level's assets, after which StartAttack fires nothing.
+ * bullet entry. At most one such coroutine runs per attack: StartAttack replaces a running one, and
+ * StopAttack clears the run flag, stops that coroutine alone and hides the effects. Init and Release
+ * stop a running attack first. Release destroys the level's assets, after which StartAttack fires
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 {
     private CHiconShotLevelData m_LevelData = null;
 
+    // Handle of the Attack coroutine last started on m_Parent. It is null once that coroutine has
+    // been stopped here or has run to its end.
+    private Coroutine m_AttackRoutine = null;
+
     public CHiconShotAttack(CHiconShotLevelData levelData)
     {
         m_LevelData = levelData;
@@ -19,39 +25,74 @@
 
     /// <summary>
     /// Init must run before StartAttack, since Attack reads m_Parent's transform and fighter.
+    /// An attack that is still running is stopped first.
     /// </summary>
     public override void Init(CHicon parent)
     {
+        // This comes before m_Parent changes, because a coroutine can only be stopped on the object
+        // that started it.
+        if (m_AttackRoutine != null)
+        {
+            StopAttack();
+        }
+
         m_Parent = parent;
 
         m_bAttackRun = false;
     }
 
+    /// <summary>
+    /// Starts firing. If the attack is already running, it starts over with a fresh delay.
+    /// </summary>
     public override void StartAttack()
     {
+        // The old loop would otherwise keep firing next to the new one. It is replaced rather than
+        // kept, because a set handle does not prove that the loop is still alive: deactivating the
+        // parent ends it without clearing the handle.
+        StopRoutine();
+
         m_bAttackRun = true;
 
         if (m_LevelData.m_ShotA != null)
         {
-            m_Parent.StartCoroutine(Attack(m_LevelData.m_ShotA, false));
+            m_AttackRoutine = m_Parent.StartCoroutine(Attack(m_LevelData.m_ShotA, false));
         }
     }
 
+    /// <summary>
+    /// Stops this attack at once. Other coroutines on the parent keep running.
+    /// </summary>
     public override void StopAttack()
     {
         m_bAttackRun = false;
 
-        // StopAllCoroutines halts every coroutine on the parent, not only Attack. It also skips
-        // Attack's closing loop, so the effects are hidden here instead.
-        m_Parent.StopAllCoroutines();
+        // Stopping the coroutine skips Attack's closing step, so the effects are hidden here
+        // instead.
+        StopRoutine();
 
         if (m_LevelData.m_ShotA != null)
         {
-            StopAttack(m_LevelData.m_ShotA);
+            HideFireEffects(m_LevelData.m_ShotA);
         }
     }
 
-    void StopAttack(CHiconBullet bulletData)
+    private void StopRoutine()
+    {
+        if (m_AttackRoutine == null)
+        {
+            return;
+        }
+
+        // A destroyed parent has no coroutines left, so only the handle is dropped then.
+        if (m_Parent != null)
+        {
+            m_Parent.StopCoroutine(m_AttackRoutine);
+        }
+
+        m_AttackRoutine = null;
+    }
+
+    private void HideFireEffects(CHiconBullet bulletData)
     {
         for (int i = 0; i < bulletData.m_FireEffectData.Length; i++)
         {
@@ -66,6 +107,13 @@
     {
         if (m_LevelData.m_ShotA != null)
         {
+            // The running loop holds its own reference to the shot, so it must end before the
+            // assets go.
+            if (m_AttackRoutine != null)
+            {
+                StopAttack();
+            }
+
             m_LevelData.m_ShotA.Release();
 
             // Once m_ShotA is null, StartAttack and StopAttack skip this shot.
@@ -96,8 +144,14 @@
         while (m_bAttackRun)
         {
             // The wait comes first, so the first volley fires m_fDelay (0.1 s in the level data)
-            // after StartAttack. If the flag is cleared during the wait, that volley still fires.
+            // after StartAttack. The flag is read again after the wait, so a volley does not fire
+            // if the flag was cleared in the meantime.
             yield return new WaitForSeconds(bulletData.m_fDelay);
+
+            if (!m_bAttackRun)
+            {
+                break;
+            }
 
             for (int i = 0; i < bulletData.m_BulletData.Length; i++)
             {
@@ -131,13 +185,9 @@
         }
 
         // Reached only when m_bAttackRun turns false without the coroutine being stopped from
-        // outside.
-        for (int i = 0; i < bulletData.m_FireEffectData.Length; i++)
-        {
-            if (bulletData.m_FireEffectData[i] != null && bulletData.m_FireEffectData[i].m_FireEffect != null)
-            {
-                bulletData.m_FireEffectData[i].m_FireEffect.SetActive(false);
-            }
-        }
+        // outside. The handle is dropped, as nothing is left for it to stop.
+        m_AttackRoutine = null;
+
+        HideFireEffects(bulletData);
     }
 }
